Post-processing of missing data fills every invalid reading, however many lie in a row. A channel that loses most of its readings in a run is analysed as an almost straight line, and one with no valid reading becomes all zeros.

Callers should be able to give the longest stretch of consecutive invalid readings they accept, zero included. If a longer stretch exists, or a channel has no valid reading in a run, processing should fail before any reading changes, with a message naming channel, run and targets. A negative limit is an argument error. Calls without a limit must behave as today.

PostProcessMissingData has one way of dealing with invalid readings: it fills them. Once the target counts are accepted, it hands over to PostProcessMissingNanData, which collects the invalid indices per channel and run and passes the whole map to InterpolateForMissingData. Nothing between the collection and the filling asks how much of a channel is missing.

For one lost reading between two good ones that is reasonable. For a long stretch it is not, because the filled values are only points on a line between two distant readings. The analysis then sees a smooth channel in exactly the region where nothing was measured, which tends to make a machine look better than the data can support.

The extreme case is written down in the comment where the neighbour values fall back to the mean: when no reading is valid, both ends become 0. A channel that recorded nothing in a run therefore ends up as a row of zeros, and in a calibration a zero deviation reads as a perfect result rather than an absent one.

Take five evenly spaced targets and a channel with the readings 2, NaN, NaN, NaN and 10. Today the three gaps become 4, 6 and 8, and processing finishes normally. With a limit of 2 the same channel is refused, and the message contains "channel Angular, run 1, targets 2 to 4: 3 invalid in a row" if the channel key is Angular and it is the first run. With a limit of 3 the values 4, 6 and 8 are filled in as before.

How long a gap is tolerable depends on the test and on who judges it, so I do not want to build a number into the document. The caller has to supply it, and existing callers who supply nothing must keep what they get now. That points to an overload of PostProcessMissingData taking the limit, with the parameterless method staying in place and calling it with a value that means no limit.

I considered a settable property on the document instead. This class carries an XmlIgnore attribute and documents are read and written by repositories elsewhere in the program, so a new public property could probably find its way into saved data. A method argument cannot, and it also keeps the limit next to the call it governs.

For the no-limit value I use int.MaxValue behind a private constant, NoGapLimit. No real stretch can reach that length, so it is a natural upper bound, and the target count check and the collection of indices stay in a single path for both methods. The documentation of the parameter says that int.MaxValue means no limit, so a caller who passes it is not surprised.

The place for the check matters. It belongs after the invalid indices are collected for every run and before InterpolateForMissingData is called. Interpolation writes into the readings, so checking channel by channel while filling could leave a refused document half repaired. Checking the complete map first means a refused test still holds the readings as they were measured, and a caller may retry with a larger limit.

It also has to come after the nominal target count check, because the collection indexes readings up to the configured number of targets. Keeping that order means a malformed document fails with the same message as today, whether or not a limit is given. The only thing that comes earlier is the argument check: a negative limit makes no sense and raises ArgumentOutOfRangeException at once.

The collected indices are in ascending order, since they come from a loop counting upward, so finding stretches is simple: an index continues the current gap if it is exactly one more than the last index in it, and otherwise starts a new gap. Two single losses with a good reading between them are two gaps of length 1, not one of length 2. That is the right measure, because each of them still has a measured neighbour on both sides. Stretches at the start or end of a run count in the same way, with no special rule.

A channel without any valid reading needs its own rule. If a test has three targets and the caller allows 5, a plain length comparison accepts a channel that is entirely invalid, and it becomes zeros after all. So whenever a limit is in force, a channel whose number of invalid indices equals the number of targets is refused regardless of the limit. That makes the old fallback to 0 reachable only without a limit, and I extend the comment there to say so.

A limit of 0 is worth keeping legal: it means that no interpolation is accepted, and any invalid reading stops the processing. In the message a single lost reading at the third target then appears as "targets 3 to 3: 1 invalid in a row", which is a little stiff but unambiguous. I count runs and targets from 1 in the text, because it is meant for people, and I say so in the documentation of the check.

I collect all refused gaps before throwing, so that one attempt tells the operator everything that has to be measured again. The exception is a plain Exception whose text ends with "Cannot proceed further with Analysis.", like the one for missing points. Both mean that the document cannot be analysed, and code that already handles the first will probably handle the second in the same way.

A test should pin down four things. The five-target example passes with no limit and with 3, giving 4, 6 and 8, and fails with 2 while its readings are still NaN afterwards. A document with a short gap in the first run and a long one in the second is refused with the first run untouched too. An entirely invalid channel gives zeros without a limit and is refused with any limit below int.MaxValue, even one above the target count. And a limit of -1 raises the argument error, while 0 accepts a document with no invalid readings.

@@ -4,6 +4,9 @@
  * configured number of nominal targets, unless the target type is ISO-10360. It then scans every
  * run and channel for readings that are NaN or equal to -1e20, groups their indices by channel and
  * run, and replaces each with a value linearly interpolated from its nearest valid neighbours.
+ * A caller can give the longest stretch of consecutive invalid readings it accepts. A longer
+ * stretch, or a channel without any valid reading in a run, then stops the processing before any
+ * reading is changed.
  * UpdateDerivedInfo rewrites each channel's display and volumetric names from its raw name and the
  * axes under test. Clone returns a copy whose tags, comments, channels, method, result and axes
  * are new instances rather than shared with the source.
@@ -27,6 +30,11 @@
     /// </summary>
     public class CalibrationTestDocument : ITestDocument, ICloneable, IIdentifyable
     {
+        /// <summary>
+        /// Gap limit under which every stretch of invalid readings is filled, whatever its length.
+        /// </summary>
+        private const int NoGapLimit = int.MaxValue;
+
         #region Constructor
 
         /// <summary>
@@ -200,6 +208,30 @@
         /// <exception cref="System.Exception">The test data is missing some data points. Cannot proceed further with Analysis.</exception>
         public void PostProcessMissingData()
         {
+            // Without a limit every gap is filled, however many readings in a row are invalid.
+            this.PostProcessMissingData(NoGapLimit);
+        }
+
+        /// <summary>
+        /// Post processes the missing data, but accepts only gaps up to the given length.
+        /// If target is malformed then exception is thrown.
+        /// If a channel has a longer gap in any run, or no valid reading at all in a run, then
+        /// exception is thrown and no reading is changed.
+        /// Otherwise the invalid readings are interpolated.
+        /// </summary>
+        /// <param name="maxConsecutiveMissing">
+        /// The largest number of consecutive invalid readings that may be interpolated. Zero accepts
+        /// no invalid reading, and <see cref="int.MaxValue"/> sets no limit.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is negative.</exception>
+        /// <exception cref="System.Exception">The test data is missing some data points, or has gaps that are too long to interpolate.</exception>
+        public void PostProcessMissingData(int maxConsecutiveMissing)
+        {
+            if (maxConsecutiveMissing < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveMissing", "The number of consecutive missing readings cannot be negative.");
+            }
+
             // Every later step indexes readings from 0 to NumberOfTargets - 1. A run with a
             // different nominal target count would break that indexing, so such runs are rejected
             // before any reading is touched.
@@ -227,7 +259,7 @@
                 throw new Exception("The test data is missing some data points. Cannot proceed further with Analysis.");
             }
 
-            this.PostProcessMissingNanData();
+            this.PostProcessMissingNanData(maxConsecutiveMissing);
         }
 
         /// <summary>
@@ -361,7 +393,8 @@
             }
 
             // If the start value was never replaced by a valid neighbour, the mean of the valid
-            // readings is used instead. When no reading is valid, both ends become 0.
+            // readings is used instead. When no reading is valid, both ends become 0. That case is
+            // reached only without a gap limit, because a limit refuses such a channel beforehand.
             if (this.IsInvalid(high))
             {
                 high = mean;
@@ -508,7 +541,11 @@
             return false;
         }
 
-        private void PostProcessMissingNanData()
+        /// <summary>
+        /// Collects the invalid readings of every run and channel, checks them against the gap
+        /// limit if there is one, and then interpolates them.
+        /// </summary>
+        private void PostProcessMissingNanData(int maxConsecutiveMissing)
         {
             var numPoints = this.Method.TargetInfo.NumberOfTargets;
             // The map is keyed in advance from Channels. Every channel found in a run's
@@ -553,7 +590,80 @@
                 runIndex++;
             }
 
+            // The limit is checked for all runs and channels before the first value is filled in,
+            // so a refused document keeps its readings as they were measured.
+            if (maxConsecutiveMissing != NoGapLimit)
+            {
+                this.CheckGapLimit(missingData, maxConsecutiveMissing);
+            }
+
             this.InterpolateForMissingData(missingData);
+        }
+
+        /// <summary>
+        /// Throws if any channel has a gap longer than the limit in a run, or no valid reading at
+        /// all in a run. The message names every refused gap, with runs and targets counted from 1.
+        /// </summary>
+        private void CheckGapLimit(Dictionary<string, List<MissingData>> channelMissingData, int maxConsecutiveMissing)
+        {
+            var numPoints = this.Method.TargetInfo.NumberOfTargets;
+            var refused = new List<string>();
+
+            foreach (var channel in channelMissingData)
+            {
+                foreach (var missing in channel.Value)
+                {
+                    // With no valid reading there is nothing to interpolate from, so the channel is
+                    // refused even if the run has fewer targets than the limit allows.
+                    if (missing.Indices.Count() == numPoints)
+                    {
+                        refused.Add(string.Format("channel {0}, run {1}: no valid reading", channel.Key, missing.RunIndex + 1));
+                        continue;
+                    }
+
+                    foreach (var gap in this.GroupIntoGaps(missing.Indices))
+                    {
+                        if (gap.Count > maxConsecutiveMissing)
+                        {
+                            refused.Add(string.Format(
+                                "channel {0}, run {1}, targets {2} to {3}: {4} invalid in a row",
+                                channel.Key,
+                                missing.RunIndex + 1,
+                                gap[0] + 1,
+                                gap[gap.Count - 1] + 1,
+                                gap.Count));
+                        }
+                    }
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new Exception("The test data has gaps that are too long to interpolate (" + string.Join("; ", refused) + "). Cannot proceed further with Analysis.");
+            }
+        }
+
+        /// <summary>
+        /// Splits ascending indices into stretches of consecutive ones. The indices 1, 2 and 5
+        /// give the two gaps (1, 2) and (5).
+        /// </summary>
+        private List<List<int>> GroupIntoGaps(IEnumerable<int> indices)
+        {
+            var gaps = new List<List<int>>();
+            List<int> current = null;
+
+            foreach (var index in indices)
+            {
+                if (current == null || index != current[current.Count - 1] + 1)
+                {
+                    current = new List<int>();
+                    gaps.Add(current);
+                }
+
+                current.Add(index);
+            }
+
+            return gaps;
         }
 
         private void InterpolateForMissingData(Dictionary<string, List<MissingData>> channelMissingData)
